From API version 21, CreatePackageShipper and CreateShipmentShipper send a shipment to the dangerous-goods classes only when a special service name contains the exact text "Dangerous Goods". A service worded any other way, such as "Hazardous Materials" or lower-case "dangerous goods", gets the ordinary shipping classes, and a caller has no way to change that. Callers of both methods should be able to supply further service names that also count as dangerous goods. Blank names must not make every shipment match, and calls that supply nothing must choose as they do today.

The choice between the ordinary and the dangerous-goods shipping classes hangs on one literal. HasDangerousGoods walks the packages of the shipment and asks whether any special service name contains "Dangerous Goods". If one does, CreatePackageShipper returns OpenShipShippingTasks and CreateShipmentShipper returns ShipShipment20. If none does, both methods carry on past that test.

The weakness is that the service name is text, while the test knows a single spelling of it. The comment on the method already admits that "dangerous goods" in lower case does not match. Whether real configurations use other wordings still has to be checked against the service data, but the name is a plain string and nothing in these lines restricts it. A caller that knows its own wording has no means of passing that knowledge on.

The failure is also quiet. A shipment whose service is worded differently is not rejected; it simply misses the branch, and the shipper that comes back looks perfectly usable. Probably the first sign of trouble is a label or request without the dangerous-goods details. That makes it worth giving the caller a say at the point where the class is chosen.

Take a version 21 shipment with one package whose only special service is called "Hazardous Materials". Under the present lines Contains("Dangerous Goods") is false for it, HasDangerousGoods returns false, and neither OpenShipShippingTasks nor ShipShipment20 is built. With the new lines and "Hazardous Materials" supplied as an extra name, the list of names holds two entries, the second one matches, and both methods take the dangerous-goods branch.

I want the extra names to add to the built-in wording, never to replace it. If a caller's list replaced it, forgetting to repeat "Dangerous Goods" would send a shipment that is recognised today to the wrong class. So the built-in name moves into a constant, GetDangerousGoodsNames puts it in the list first, and the caller's names follow. The extra names can therefore only widen what is recognised.

The most obvious alternative is to loosen the test itself, for instance by ignoring case. That changes the class chosen for shipments whose callers ask for nothing new, and it still misses "Hazardous Materials". Adding more literals to the method has the same drawback and turns one site's vocabulary into everyone's rule. Leaving the rule alone and letting the caller extend it avoids both.

Another option is a static list that is filled once at start-up. I decide against it because the result of a factory call would then depend on who ran earlier, and two callers with different wordings would affect each other. Passing the names with the call keeps the decision local and easy to test. The price is that a caller has to hand the same names to both methods.

That price deserves a plain warning. The comment on CreateShipmentShipper promises that a shipment and its packages take the same branch, and this holds only if both methods judge by the same names. If a caller adds "Hazardous Materials" for the packages but not for the shipment, the packages get OpenShipShippingTasks and the shipment does not get ShipShipment20. I state the requirement in the parameter comments of both new overloads rather than try to enforce it, since the two calls are independent.

For the public shape I add an overload to each method and keep the existing signatures. An optional parameter would look shorter, but it would break any place that uses one of the methods as a delegate, because a method group does not fill in defaults. The existing forms now just forward with null, which means no extra names, so the list holds only "Dangerous Goods" and the test asks exactly what it asks today. PackageRateService, for its part, calls CreateAccountProvider with a single argument and needs nothing from this.

Blank names need care because of the substring rule: every string contains the empty string. Suppose a caller splits a setting and ends up with "Hazmat" and an empty entry, and the shipment only has a service called "Saturday Delivery". Without a filter the empty entry would match and the shipment would go to the dangerous-goods classes. With the filter the list is "Dangerous Goods" and "Hazmat", neither is found, and the answer is false. Entries made only of white space are dropped for the same reason, since a single space would match almost any name of two words.

I leave the blanks out instead of throwing. A trailing separator in a setting is a harmless slip, and ignoring it loses no real name. The other entries are used exactly as given, without trimming, and matched by the same case-sensitive substring test as the built-in one. One rule for all names is easier to explain, and a caller who wants the lower-case form recognised can supply "dangerous goods".

The names are collected into a list before the loop over the packages starts. The caller may hand over a lazy sequence, and going through it again for every service of every package would be wasteful or, for some sequences, wrong. The rest of the loop keeps its behaviour: packages with null SpecialServices are still skipped, and an empty package list still gives false. A service with a null name still fails as it does now, because the built-in wording is always tested against it.

The version test stays in front of all this. Below 21 the extra names are not even read, and the dangerous-goods branch remains out of reach there. I say so in the comments, because a caller could otherwise expect an extra name to force that branch at any version. The header comment also gets a sentence on what counts as dangerous goods, and the comment on HasDangerousGoods needs rewording, since its claim that "dangerous goods" never matches is no longer true in every case.

Tests should run with version 21 settings and pin the chosen type. A service named "Dangerous Goods - Accessible" has to reach the dangerous-goods classes with no extra names, with null and with an unrelated extra name. "Hazardous Materials" should reach them only when it is supplied, and also when it sits on a different package from the one passed to CreatePackageShipper. A list holding only an empty string and a space must leave a "Saturday Delivery" shipment out of that branch. One more case at version 20 should show that a supplied name has no effect there.

@@ -4,9 +4,12 @@
  * Because that call builds a credential, every factory method throws CarrierModuleException when
  * the credential setting for the selected version is missing. Apart from the version, only the two
  * shipper methods look at their input: from version 21 they send a shipment carrying dangerous
- * goods to separate classes.
+ * goods to separate classes. A special service counts as dangerous goods when its name contains
+ * "Dangerous Goods"; callers can hand those two methods further names that count as well. The
+ * extra names belong to the one call they are passed to and are not remembered here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,6 +25,12 @@
 {
     internal sealed class FdxApiFactory
     {
+        /// <summary>
+        /// The wording that marks a special service as dangerous goods, whatever names the caller
+        /// adds to it.
+        /// </summary>
+        private const string DangerousGoodsName = "Dangerous Goods";
+
         static FdxApiFactory()
         {
         }
@@ -136,9 +145,27 @@
         /// </summary>
         public static ShippingServices.PackageShipper CreatePackageShipper(Shipment shipment, Package package)
         {
-            if (FdxApiConfiguration.GetApiSettings().Version >= 21)
-            {
-                if (HasDangerousGoods(shipment))
+            return CreatePackageShipper(shipment, package, null);
+        }
+
+        /// <summary>
+        /// Chooses like the overload without extra names, but a special service whose name contains
+        /// one of the extra names counts as dangerous goods too. Below version 21 the extra names
+        /// have no effect.
+        /// </summary>
+        /// <param name="shipment">The shipment whose packages are all searched.</param>
+        /// <param name="package">The package to ship.</param>
+        /// <param name="extraDangerousGoodsNames">
+        /// Names that count besides "Dangerous Goods", or null for none. Blank names are ignored.
+        /// Pass the same names to CreateShipmentShipper, or the shipment and its packages can end
+        /// up in different branches.
+        /// </param>
+        public static ShippingServices.PackageShipper CreatePackageShipper(Shipment shipment, Package package,
+                              IEnumerable<string> extraDangerousGoodsNames)
+        {
+            if (FdxApiConfiguration.GetApiSettings().Version >= 21)
+            {
+                if (HasDangerousGoods(shipment, extraDangerousGoodsNames))
                 {
                     return new Ringtail.Carriers.Fdx.FWS.Handler.Fwrdr.ShippingTasks.OpenShipShippingTasks(shipment, package);
                 }
@@ -155,9 +182,26 @@
         /// </summary>
         public static ShippingServices.ShipmentShipper CreateShipmentShipper(Shipment shipment)
         {
-            if (FdxApiConfiguration.GetApiSettings().Version >= 21)
-            {
-                if (HasDangerousGoods(shipment))
+            return CreateShipmentShipper(shipment, null);
+        }
+
+        /// <summary>
+        /// Chooses like the overload without extra names, but a special service whose name contains
+        /// one of the extra names counts as dangerous goods too. Below version 21 the extra names
+        /// have no effect.
+        /// </summary>
+        /// <param name="shipment">The shipment to ship, whose packages are all searched.</param>
+        /// <param name="extraDangerousGoodsNames">
+        /// Names that count besides "Dangerous Goods", or null for none. Blank names are ignored.
+        /// Pass the same names to CreatePackageShipper, or the shipment and its packages can end
+        /// up in different branches.
+        /// </param>
+        public static ShippingServices.ShipmentShipper CreateShipmentShipper(Shipment shipment,
+                              IEnumerable<string> extraDangerousGoodsNames)
+        {
+            if (FdxApiConfiguration.GetApiSettings().Version >= 21)
+            {
+                if (HasDangerousGoods(shipment, extraDangerousGoodsNames))
                 {
                     return new WeltaZo.Carriers.Fdx.ShipShipment20(shipment);
                 }
@@ -170,16 +214,19 @@
 
         /// <summary>
         /// Packages with null SpecialServices are skipped, and an empty package list gives false.
-        /// The match is a case-sensitive substring test, so "Dangerous Goods - Accessible" matches
-        /// and "dangerous goods" does not.
-        /// </summary>
-        private static bool HasDangerousGoods(Shipment shipment)
-        {
+        /// The match is a case-sensitive substring test against each name that counts, so
+        /// "Dangerous Goods - Accessible" always matches, and "dangerous goods" matches only when
+        /// the caller adds a name that fits it.
+        /// </summary>
+        private static bool HasDangerousGoods(Shipment shipment, IEnumerable<string> extraDangerousGoodsNames)
+        {
+            List<string> names = GetDangerousGoodsNames(extraDangerousGoodsNames);
+
             foreach (Package package in shipment.ShipmentInfo.Packages)
             {
                 if (package.SpecialServices != null)
                 {
-                    if (package.SpecialServices.Any(x => x.SpecialServiceName.Contains("Dangerous Goods")))
+                    if (package.SpecialServices.Any(x => names.Any(name => x.SpecialServiceName.Contains(name))))
                     {
                         return true;
                     }
@@ -188,5 +235,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The built-in name is always in the list, so extra names can only add shipments to the
+        /// dangerous-goods classes and never take one away. Blank names are left out because a
+        /// substring test finds an empty string in every service name.
+        /// </summary>
+        private static List<string> GetDangerousGoodsNames(IEnumerable<string> extraDangerousGoodsNames)
+        {
+            List<string> names = new List<string> { DangerousGoodsName };
+
+            if (extraDangerousGoodsNames != null)
+            {
+                names.AddRange(extraDangerousGoodsNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+            }
+
+            return names;
+        }
     }
 }
